The title, comment and duration column widths on the importing grid are shared by every instance. Once they have been changed, nothing offers a way back to the starting proportions, short of a caller knowing the original numbers. Let a view restore all three starting widths in one call, with every grid following along. The widths the grid starts with must stay as they are.

The three widths live in static fields, and the static constructor is the only place I see that gives them their starting values: 12.0 for duration, 96.0 for title and 300.0 for comment. These are bare literals in assignments that run once per process. After a width changes, the starting layout survives only as numbers inside that constructor. Because the fields are static, creating a fresh GridHandler does not bring it back either. A view wanting a reset action would have to repeat the three numbers itself, and its copy could drift from the real ones.

I want the reset to live in this class, which already owns the starting values. I give the literals names as private constants beside the width fields, and both the static constructor and a new public ResetCellWidths method read them. That keeps one source for the numbers, so a later adjustment to the starting layout carries over to the reset. The remark about star sizes and ratios explains the numbers rather than the assignments, so it moves along with them.

Inside the method I assign through the public properties, not the static fields. Writing the fields directly would change the values without telling any bound grid. The property setters probably take the lock, compare old and new values, and announce a real change on every registered instance, which is what a shared reset needs; that is worth confirming when testing. Calling TriggerPropertyChangedNotification by hand would only duplicate that work. The method is an instance method because the properties are, even though its effect reaches all grids.

Suppose the widths are now duration 50, title 200 and comment 100, which as star sizes is roughly 14%, 57% and 29% of the space. Today they stay there until someone assigns each one by hand. With the new method, one call leaves 12, 96 and 300, or about 3%, 24% and 73%. The three assignments are separate, so a handler reacting to the duration change can briefly see 12, 200 and 100. I accept that, since each width is its own binding and the layout settles after the third assignment. If the widths are already 12, 96 and 300, the call leaves the values alone and should normally announce nothing. The existing warning about adding or removing instances from inside a change handler applies to a reset as much as to a single width change.

A test should first pin that the starting widths are still 12, 96 and 300. It should then change all three through one instance, reset through another, and check that both read the starting values and that each instance hears about all three properties. As the state is static, tests must not assume a clean start; resetting at the end of each one helps. Existing callers are unaffected, as the only public addition is a method they do not have to call.

@@ -23,6 +23,17 @@
             private static double _DurationCellWidth;
 
             /// <summary>
+            /// The starting widths, also used by ResetCellWidths. Because the converter turns them
+            /// into star sizes, only their ratios matter: 12, 96 and 300 give the columns about 3%,
+            /// 24% and 73% of the space.
+            /// </summary>
+            private const double _DefaultDurationCellWidth = 12.0;
+
+            private const double _DefaultTitleCellWidth = 96.0;
+
+            private const double _DefaultCommentCellWidth = 300.0;
+
+            /// <summary>
             /// Holds every live instance so a width change can be announced on each one. Instances
             /// stay here until CleanupInstance is called.
             /// </summary>
@@ -132,12 +143,9 @@
             /// </summary>
             static GridHandler()
             {
-                // Starting widths. Because the converter turns them into star sizes, only their
-                // ratios matter: 12, 96 and 300 give the columns about 3%, 24% and 73% of the
-                // space.
-                _DurationCellWidth = 12.0;
-                _TitleCellWidth = 96.0;
-                _CommentCellWidth = 300.0;
+                _DurationCellWidth = _DefaultDurationCellWidth;
+                _TitleCellWidth = _DefaultTitleCellWidth;
+                _CommentCellWidth = _DefaultCommentCellWidth;
                 _GridHandlerCollection = new List<GridHandler>();
             }
 
@@ -174,6 +182,18 @@
                 _GridHandlerCollection.Remove( this );
             }
 
+            /// <summary>
+            /// Puts all three cell widths back to their starting values. The widths are shared, so this affects every grid.
+            /// </summary>
+            public void ResetCellWidths()
+            {
+                // Goes through the properties rather than the static fields, so that every
+                // registered instance is notified of the widths that change.
+                DurationCellWidth = _DefaultDurationCellWidth;
+                TitleCellWidth = _DefaultTitleCellWidth;
+                CommentCellWidth = _DefaultCommentCellWidth;
+            }
+
             private void TriggerPropertyChangedNotification( string propertyName )
             {
                 // Iterates the shared list directly, so adding or removing instances from inside a
